BattleInfo and BattleReport each carry their own copy of the header flag with the same getter and setter, and only the starting value differs. BattleCamp and BattleRoleInfo likewise each declare the same four int values, ap, cp, dcp and hp. A change to any of these has to be made twice, and nothing stops the copies drifting apart. Please have each shared member stated once. Code that creates, reads or fills these payload objects must keep working as it is, with the same member names and types and the same starting flags, 2147483646 and 2147483645.

The clearest duplication here is the header flag. BattleInfo and BattleReport both implement ServerHead, and each does so with a public int battleHeadFlag, a GetBattleHeadFlag that returns it and a SetBattleHeadFlag that assigns it. The method bodies are identical in both classes. The only real difference is the starting value: int.MaxValue - 1 in BattleInfo and int.MaxValue - 2 in BattleReport.

The second repetition is quieter. BattleCamp declares ap, dp, cp, hp and dcp, and BattleRoleInfo declares cp, dcp, ap, dpp, dmp and hp among its own values. Four of those names, ap, cp, dcp and hp, appear in both classes as public int fields. They are written in a different order in each, which makes the overlap hard to notice and easy to break when someone adjusts one side.

The cause in both cases is that the file has no place for a shared member to live. ServerHead is an interface, so it can demand the two accessors but cannot hold the int behind them, and every class that implements it must write the field and both methods again. The two stat holders have no common type at all.

For the flag I want an abstract class, BattleHeadBase, that implements ServerHead and owns the field and both accessors. Its constructor is protected and takes the starting flag as a required argument, because that is the one thing that differs between payloads. A future payload class then cannot compile without choosing a starting value, whereas a plain field in the base would quietly start at 0 if a subclass forgot to set it.

BattleInfo and BattleReport each get a public constructor without parameters that passes its number on. It has to be public and parameterless because that is what the two classes offer today through the implicit constructor, and code that writes new BattleInfo() or builds one through a generic new() constraint relies on exactly that. The explanation of why the two flags differ belongs next to the number it describes, so it moves to the BattleInfo constructor.

For the stats I add BattleStatsBase, which holds only ap, cp, dcp and hp. It is abstract too, since it has no use by itself. I leave dp in BattleCamp and dpp and dmp in BattleRoleInfo, because each exists on one side only; pulling them up would give the other class a field it does not have now. Both classes also have a level, but the comments describe one as the user's level and the other as the role's level. I read those as different facts that happen to share a name, so each stays where it is.

I considered merging everything into a single base, and it would be wrong. A camp has no header flag and a report has no hp, so one common parent would put meaningless members on every payload. Two small bases match the two separate overlaps. Static helpers for the accessors would not help either: the methods are already one line each, and every class would still need its own field and its own pair of forwarding methods to satisfy ServerHead.

Turning the fields into properties is another tempting cleanup, but it would change what callers can do. A public field can be passed by ref or out and is found by anything that reads fields through reflection, and a property is neither. These classes are described as a network payload, so I keep every member a public field of type int with its present name.

Two examples show that values hold. With the present lines, new BattleInfo() runs the field initializer and GetBattleHeadFlag() returns 2147483646. With the new lines the constructor passes int.MaxValue - 1 to the base, which stores it in battleHeadFlag, and the same call returns 2147483646. A new BattleReport gives 2147483645 both ways. After SetBattleHeadFlag(7) either object returns 7 before and after, and an object initializer that sets battleHeadFlag = 7 still wins, because it runs once the constructor has finished.

For the stats, new BattleCamp { ap = 10, dp = 4, hp = 200 } compiles today and sets those three fields while cp and dcp stay 0. Afterwards ap and hp resolve to the inherited fields and dp to the class's own, and the result is the same three values and the same two zeros. Inherited public fields are as good as declared ones in initializers, assignments and ref arguments.

One thing does change underneath: the declaring type and the position of the moved fields. An ordinary Type.GetFields() call still returns inherited public instance fields, so a serializer that matches by name should see the same set. One that restricts itself to DeclaredOnly, or that writes values purely in the order reflection reports them, would behave differently. I think hand-written reading and writing by member name is more probable for these types, but whatever packs them still has to be checked before this goes in.

Type tests stay valid as well. Both payload classes remain assignable to ServerHead, now through BattleHeadBase, so a cast or an is check succeeds as it does today. The accessors stay non-virtual and public, and calling them through the interface or directly on the class reaches the same code. The new types have to be public because a public class cannot derive from a less accessible one.

Two comments need attention. The summary at the top says that both classes implement ServerHead, which is still true but no longer tells a reader where the flag lives, so it should name the two bases. The 四维 comment in BattleCamp introduces a run of values of which only dp remains there, so it needs to point to where the others are.

A test worth having would construct each payload, pin the two starting flags as literal numbers and confirm that setting one through ServerHead is visible through battleHeadFlag. A second could reflect over BattleCamp and BattleRoleInfo and assert that ap, cp, dcp and hp are each found once as public int fields. That second check would catch somebody redeclaring one of them in a subclass, which C# permits with only a warning and which would bring back two copies that can disagree.

@@ -1,10 +1,11 @@
 /*
  * Plain data classes for a simulated battle's network payload. BattleInfo carries the match header
  * and two BattleCamp sides, each holding lists of role, buff and rule entries. BattleReport
- * carries seed, random and client version fields. Both implement ServerHead, whose getter and
- * setter only read and overwrite one header flag. Inside namespace SimulateWorld these classes
- * hide the global BattleInfo, BattleReport, BattleReleaseSkills and BattleReleaseSkill of the same
- * names, which need global:: from here.
+ * carries seed, random and client version fields. Both extend BattleHeadBase, which implements
+ * ServerHead with a getter and setter that only read and overwrite one header flag. BattleCamp and
+ * BattleRoleInfo extend BattleStatsBase for the ap, cp, dcp and hp values they have in common.
+ * Inside namespace SimulateWorld these classes hide the global BattleInfo, BattleReport,
+ * BattleReleaseSkills and BattleReleaseSkill of the same names, which need global:: from here.
  */
 using AnimationOrTween;
 using System.Collections.Generic;
@@ -23,14 +24,32 @@
         int GetBattleHeadFlag();
         void SetBattleHeadFlag(int flag);
     }
+    /// <summary>
+    /// Holds the header flag and its accessors for the payload classes that carry one. Each of
+    /// them passes its own starting flag to the constructor.
+    /// </summary>
+    public abstract class BattleHeadBase : ServerHead
+    {
+        public int battleHeadFlag;
+
+        protected BattleHeadBase(int defaultFlag)
+        {
+            this.battleHeadFlag = defaultFlag;
+        }
+
+        public int GetBattleHeadFlag()
+        {
+            return battleHeadFlag;
+        }
+
+        public void SetBattleHeadFlag(int flag)
+        {
+            this.battleHeadFlag = flag;
+        }
+    }
     //战斗Info数据
-    public class BattleInfo : ServerHead
-    {
-        /// <summary>
-        /// Defaults to int.MaxValue - 1 = 2147483646, one above BattleReport's 2147483645, so the
-        /// two classes start with different flags. SetBattleHeadFlag can overwrite either.
-        /// </summary>
-        public int battleHeadFlag = int.MaxValue - 1;
+    public class BattleInfo : BattleHeadBase
+    {
         public long startGameMS;
         public int servertype;
         public int battleuid;
@@ -47,36 +66,41 @@
         public BattleCamp battle1;
         public BattleCamp battle2;
 
-        public int GetBattleHeadFlag()
-        {
-            return battleHeadFlag;
-        }
-
-        public void SetBattleHeadFlag(int flag)
-        {
-            this.battleHeadFlag = flag;
-        }
-    }
-    public class BattleReport : ServerHead
-    {
-        public int battleHeadFlag = int.MaxValue - 2;
+        /// <summary>
+        /// The flag defaults to int.MaxValue - 1 = 2147483646, one above BattleReport's 2147483645,
+        /// so the two classes start with different flags. SetBattleHeadFlag can overwrite either.
+        /// </summary>
+        public BattleInfo() : base(int.MaxValue - 1)
+        {
+        }
+    }
+    public class BattleReport : BattleHeadBase
+    {
         public int seed;
         public int randomTimes;
         //ClientVersion
         public int ClientVersion;
         public long random_time;
 
-        public int GetBattleHeadFlag()
-        {
-            return battleHeadFlag;
-        }
-
-        public void SetBattleHeadFlag(int flag)
-        {
-            this.battleHeadFlag = flag;
-        }
-    }
-    public class BattleCamp
+        /// <summary>
+        /// The flag defaults to int.MaxValue - 2 = 2147483645, which differs from BattleInfo's.
+        /// </summary>
+        public BattleReport() : base(int.MaxValue - 2)
+        {
+        }
+    }
+    /// <summary>
+    /// The values that a whole camp and a single role both carry. Values that only one of them
+    /// has stay in that class.
+    /// </summary>
+    public abstract class BattleStatsBase
+    {
+        public int ap;
+        public int cp;
+        public int dcp;
+        public int hp;
+    }
+    public class BattleCamp : BattleStatsBase
     {
         //阵营
         public int camp;
@@ -88,12 +112,8 @@
         public int level;
         //联盟？？
         public int partnerUid;
-        //四维
-        public int ap;
+        //四维(ap、cp、hp、dcp定义在BattleStatsBase中)
         public int dp;
-        public int cp;
-        public int hp;
-        public int dcp;
         public int rolesCount;
         //以下为数组数据
         public List<BattleRoleInfo> roleInfos = new List<BattleRoleInfo>();
@@ -105,7 +125,7 @@
         public List<BattleViceViewInfo> viceviewInfos = new List<BattleViceViewInfo>();
     }
     //角色数据
-    public class BattleRoleInfo
+    public class BattleRoleInfo : BattleStatsBase
     {
         //以下为数组数据
         public List<int> skillIds = new List<int>();
@@ -132,12 +152,9 @@
         //角色性别
         public int gender;
 
-        public int cp;
-        public int dcp;
-        public int ap;
+        //ap、cp、hp、dcp定义在BattleStatsBase中
         public int dpp;
         public int dmp;
-        public int hp;
         public int mp;
         public int sp;
         public int dtp;
